The buffer's capacity is fixed when it is constructed, and it cannot be emptied. Changing how much history a logger keeps, or wiping a console's backlog, means building a new buffer and losing every item in it. The buffer should let its capacity be changed at runtime. Growing it should keep everything, and shrinking it should keep the newest items and drop the oldest. It should also be possible to empty it while keeping its capacity. A buffer must hold at least one item, whether it is created or resized. An enumeration in progress must not break when the buffer is resized.

Today the whole buffer is a single array whose length doubles as `Capacity`, and `Capacity` has only a getter returning `this.buffer.Length`. Two fields index into that array: `offset` points at the newest item and `count` stops growing at the array length. The constructor is the only place any of this is set up. Keeping more or fewer lines, for example in the logger that wraps a `Buffer<string>`, means throwing the buffer away. The same goes for starting from empty.

The state is small, so a resize is easy to define. Logical index `n` maps to slot `Calc.Wrap(n + offset, Capacity)`, and logical 0 is the newest item. If I copy logical items 0 through `kept - 1` into a fresh array of the new length, the newest item lands in slot 0. The next older one lands in slot 1, and so on. Setting `offset` to 0 and `count` to `kept` then describes exactly the same order. `kept` is `Math.Min(this.count, value)`, so shrinking drops the oldest items and growing keeps everything. The copy reads through the existing indexer before `this.buffer` is replaced, so it still wraps with the old capacity. It never hits the indexer's range check, because `n` stays below `kept`, and `kept` is at most `count`.

I also need to check that `Add` still behaves after such a reset. `Add` decrements `offset` and wraps -1 to `Capacity - 1`. From `offset` 0, the first `Add` after a resize therefore writes the last slot. If the buffer is not full, then `kept` is below the new length and that slot is empty, since items occupy slots 0 to `kept - 1`. If it is full, that slot holds the oldest kept item, which is exactly the one to overwrite. Reading forward from the last slot wraps to 0 and gives the new item, then the previous newest, and so on. A freshly constructed buffer starts from the same `offset` of 0, so `Add` needs no change. I only extend its comment so it doesn't read as though offset 0 happens only at construction.

Here is an example with values. Take capacity 3 and add a, b, c and d. The slots are c, b, d with `offset` 2, and enumeration gives d, c, b. Setting `Capacity` to 2 gives `kept` = 2 and the array d, c with `offset` 0, so enumeration gives d, c. Adding e wraps `offset` to 1 and overwrites c, which gives d, e. Reading from 1 yields e, then d. Growing the same three-item buffer to 5 instead gives d, c, b followed by two empty slots. Adding e then stores it in slot 4, and enumeration gives e, d, c, b. Today neither is possible, because assigning `Capacity` doesn't compile.

Setting the capacity to its current value should be a no-op, with no reallocation. I return early in that case. Values below 1 must be rejected. With an empty array, `Add` would wrap `offset` to -1 and index out of bounds with an `IndexOutOfRangeException`, far from the real mistake. I throw `ArgumentOutOfRangeException` with the parameter name first, as the framework's constructor expects. The indexer's existing throw passes its two strings the other way round, but that is outside this task, and I leave it alone.

The constructor has the same hole today. `new Buffer<T>(0)` succeeds and the first `Add` then fails as described above. A negative capacity fails inside `new T[capacity]` with an `OverflowException`. Since the task asks that a buffer always hold at least one item, the constructor gets the same check and message as the setter. Callers that pass a positive capacity see no difference. The tests build with 3 and the logger forwards its own capacity, so they should be unaffected. A capacity of 0 or below now fails at construction with `ArgumentOutOfRangeException`, and a caller would notice that.

Emptying is the other half of managing a buffer's size at runtime. `Clear` resets `offset` and `count` to 0, exactly as the constructor leaves them. I considered `Array.Clear` on the existing array, which avoids an allocation. But an enumeration in progress would then read default values out of slots it believes are filled. Allocating a fresh array of the same length avoids that and lets the old items be collected. It also matches what the resize does, so both operations have one rule: they swap the array rather than mutate it.

That rule only helps if the enumerator doesn't keep reading `this.buffer` and `this.Capacity` on every step. The enumerator already captures `offset` and the effective count when it starts. It does not capture the array or its length. After a shrink, `index` could run past the end of the smaller array, or the `index == this.Capacity` wrap test could never fire. Either way the result is an `IndexOutOfRangeException` in the middle of a `foreach`. Capturing the array in a local, with its length for the wrap, keeps the enumeration on the items it started with. The count limit now uses that captured length too. For the same array the values are identical, so normal enumeration yields exactly what it yields today.

An `Add` during enumeration still writes into the captured array. That behaviour is the same as today, and this task doesn't ask me to change it. I am not adding a version check that throws, because that would change results for existing callers for no reason this task gives. `CopyTo` enumerates `this`, so it inherits the snapshot behaviour without changes.

Thread safety stays where it is. `IsSynchronized` remains false, and callers already take `SyncRoot` around `Add` and around reading the contents. A resize or `Clear` from another thread should probably be done under the same lock. The console probably reads `Capacity` and then indexes from `Capacity - 1` downward. If it does that inside the lock, a resize in between cannot happen. Whether its reads all sit inside the lock still has to be checked, but that is the caller's concern, not the buffer's.

The header comment calls the capacity fixed, which is no longer true. I rewrite it to say that the capacity can change and that resizing keeps the newest items in order. It should also say what `Clear` does. The comment in `Add` describing the three-slot example stays true as it is.

Tests should pin down several things. Shrinking a full buffer keeps the newest items in newest-first order. Growing keeps all items and the next `Add` lands in front. Resizing a partly filled buffer leaves `Count` unchanged when the items fit. Setting the same capacity changes nothing. `Capacity = 0` and `new Buffer<string>(0)` both throw `ArgumentOutOfRangeException`. After `Clear`, `Count` is 0, the indexer at 0 throws, and `Capacity` is unchanged. One more test should start enumerating a full buffer, shrink it after the first item, and check that the enumeration completes with the original items instead of throwing.

@@ -1,7 +1,11 @@
 /*
- * Keeps the most recent items up to a fixed capacity and overwrites the oldest once full. Add
+ * Keeps the most recent items up to a set capacity and overwrites the oldest once full. Add
  * moves offset one slot back before storing, so offset always marks the newest item. Enumeration
  * and the indexer both read forward from offset, so items come out newest first.
+ *
+ * Capacity can be changed after construction. A resize keeps the newest items that still fit, in
+ * the same order, and drops the oldest ones. Clear empties the buffer and keeps its capacity.
+ * Both replace the backing array, so an enumeration already running keeps its own items.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,9 @@
 	{
 		public Buffer(int capacity)
 		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity", "Capacity must be at least 1.");
+
 			buffer = new T[capacity];
 
 			offset = 0;
@@ -24,7 +31,8 @@
 		{
 			// Example with capacity 3: adding a, b and c sets offset to 2, 1 and 0, giving slots
 			// [c, b, a]. Adding d wraps offset to 2 and overwrites a, so reading from 2 gives d,
-			// c, b.
+			// c, b. Clear and a change of Capacity both reset offset to 0, so the next Add wraps
+			// to the last slot in the same way.
 			offset--;
 
 			if (offset == -1)
@@ -35,6 +43,16 @@
 			// count stops at Capacity, since an overwritten slot adds no item.
 			if (count < this.Capacity)
 				count++;
+		}
+
+		public void Clear()
+		{
+			// A fresh array drops the references held so far, so removed items can be collected,
+			// and leaves any running enumeration reading the array it started with.
+			buffer = new T[this.Capacity];
+
+			offset = 0;
+			count = 0;
 		}
 
 		public void CopyTo(Array array, int index)
@@ -75,15 +93,19 @@
 
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
 		{
+			// Capture the array so a resize or Clear during enumeration cannot move index past the
+			// end of a different array; the enumeration keeps reading the items it started with.
+			var buffer = this.buffer;
+			var capacity = buffer.Length;
 			var index = this.offset;
-			var count = Math.Min(this.Capacity, this.count);
+			var count = Math.Min(capacity, this.count);
 
 			for (var n = 0; n < count; n++, index++)
 			{
-				if (index == this.Capacity)
+				if (index == capacity)
 					index = 0;
 
-				yield return this.buffer[index];
+				yield return buffer[index];
 			}
 		}
 
@@ -95,6 +117,27 @@
 		public int Capacity
 		{
 			get { return this.buffer.Length; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Capacity must be at least 1.");
+
+				if (value == this.buffer.Length)
+					return;
+
+				var resized = new T[value];
+				var kept = Math.Min(this.count, value);
+
+				// Copy newest first so the newest item lands in slot 0, where offset points
+				// afterwards. The next Add then wraps offset to the last slot, which is either
+				// empty or, once the buffer is full, holds the oldest kept item.
+				for (var n = 0; n < kept; n++)
+					resized[n] = this[n];
+
+				this.buffer = resized;
+				this.offset = 0;
+				this.count = kept;
+			}
 		}
 
 		public T this[int index]
